Every news item the welcome page store has ever received stays in it. When the news is refreshed from the update server, items the server no longer lists are kept, so the table only grows and old announcements never go away unless someone deletes them by exact title.

Let whoever starts a refresh say how many items to keep at most. After a successful download only that many of the newest items should remain, whichever source they came from. A refresh that gives no limit must keep everything as today, and a failed download must still change nothing.

UpdateFromWeb treats the server's list as additions. For each item it deletes the stored rows with the same title and inserts the item again, which puts it at the end. The comment says plainly that stored items the server does not list are kept. Nothing in the refresh ever takes such an item out, so each new title adds a row for good. The callers that fetch the news ask for all of it, so they also carry the whole history every time.

The obvious alternative is to mirror the server and delete whatever it does not list. I don't want that. Keeping unlisted items is documented behaviour, and one caller also inserts an item of its own from the application side, which a mirror would probably wipe at the next refresh. A cap on the number of rows solves the growth without caring where a row came from, and it relies only on the order the table already has: insertion order, with the last row the newest.

The limit becomes an optional argument of UpdateFromWeb, maxItems, defaulting to zero, which means no limit. The existing call passes nothing, so it still compiles and still keeps every item. A built-in cap would be simpler to use, but it would silently delete news that users have today, and I have no basis for choosing the number. Whether the welcome page should pass a limit is a separate decision for its caller.

The trimming itself goes into its own method, DeleteOldData, which takes the count to keep. It deletes every row whose id is not among the highest ids up to that count. I prefer ids to the date column, because the date is whatever string the server sends, and the class already defines newest by position. The method opens its own connection and logs and swallows errors, as the class comment promises for every error. Making it public lets a caller trim after an insert of its own, and it makes the rule testable without a server.

Take stored titles A, B, C and D with ids 1 to 4, and a server that lists C and then E. Today C is deleted and comes back as id 5, E becomes id 6, and the table holds A, B, D, C, E. The same call without an argument gives exactly that afterwards too. With maxItems at 3, the ids kept are 4, 5 and 6, so D, C and E remain and A and B are gone.

If the server lists more than the limit, say P, Q, R, S and T with a limit of 3, all five are stored and then P and Q are trimmed, leaving R, S and T. The server sends oldest first, so those are the right ones to lose. They are written and dropped again at every refresh, which is a little wasted work but harmless for a short list, and it avoids a second rule for picking items before they are stored.

The position of the trim matters. It has to come after the loop, because re-inserted items move to the end and only then is the order final; trimming inside the loop could throw out an old row that the server is about to renew. It also has to stay within the same try, so that a download that throws goes straight to the catch and no row is touched. A negative maxItems counts as no limit, since only values above zero trigger the trim. Called directly with zero, DeleteOldData empties the table, and its comment should say so.

The comments need to follow: the class summary should mention the cap, and the one on UpdateFromWeb can no longer say without qualification that unlisted items are kept. A test should insert four items, keep two and expect the last two in their old order; keep ten and expect all four; and keep zero and expect none. It should also re-insert an early title before trimming and check that it survives as one of the newest.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Local store of the news shown on the welcome page: a SQLite database in the user's
     /// DravoLio-Studio folder with one table, news(id, title, description, date, url). Rows are
-    /// kept in insertion order and the last row is the newest. Callers wrap their calls in
+    /// kept in insertion order and the last row is the newest. The table grows with every new
+    /// title, unless UpdateFromWeb is given a limit or DeleteOldData is called. Callers wrap their calls in
     /// InitSqlite and UninitSqlite. Every error is logged and swallowed, since the news is never
     /// worth stopping the studio for.
     /// </summary>
@@ -158,9 +159,11 @@
         /// Each &lt;news&gt; element there holds &lt;title&gt;, &lt;description&gt;, &lt;date&gt; and
         /// &lt;url&gt; children, oldest first. An item replaces a stored one of the same title and
         /// goes to the end, so the server's order wins; stored items the server does not list are
-        /// kept. Nothing changes when the download fails.
-        /// </summary>
-        public static void UpdateFromWeb()
+        /// kept. With maxItems above zero, only that many of the newest items stay in the store
+        /// afterwards, whether the server lists them or not; otherwise there is no limit.
+        /// Nothing changes when the download fails.
+        /// </summary>
+        public static void UpdateFromWeb(int maxItems = 0)
         {
             try
             {
@@ -171,6 +174,35 @@
                     DeleteDataByTitle(title);
                     InsertData(title, (string)news.Element("description"), (string)news.Element("date"), (string)news.Element("url"));
                 }
+
+                // Only now is the order final: the loop moves renewed items to the end.
+                if (maxItems > 0)
+                {
+                    DeleteOldData(maxItems);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest news items, so that at most keepCount of the newest remain. Nothing
+        /// is deleted when there are no more than that; a keepCount of zero deletes every item.
+        /// </summary>
+        public static void DeleteOldData(int keepCount)
+        {
+            try
+            {
+                using (SqliteConnection connection = OpenConnection())
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM news WHERE id NOT IN ("
+                        + "SELECT id FROM news ORDER BY id DESC LIMIT $keepCount)";
+                    command.Parameters.AddWithValue("$keepCount", keepCount);
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
